The answer kind of an additional hazard list is fixed when the list is built. `SelectedAnswerType` can only be read, and it stays null for a hazard with no stored details, so a user can neither start answering nor correct a wrong kind. Make `SelectedAnswerType` assignable. Choosing an available kind should show one row per answer type of that kind, with a default row. Rows of the previous kind should be treated as deleted, but return as they were if the user goes back. Ignore unknown kinds. Bound views must also hear when `AnswerTypes` or `CanAddNewRow` changes, including `CanAddNewRow` after a delete.

`SelectedAnswerType` has a getter and nothing else, and the comment on its field says the value comes from the first stored detail and stays null when the hazard has none. A hazard that already has answers is therefore locked to their kind, and a hazard without answers has no kind at all. `UpdateCanAddNewRow` makes the second case worse: it needs `AnswerTypes` to be non-null, so with no kind chosen `CanAddNewRow` is false and nothing the user does in this list can turn it true.

The natural place to fix this is the property itself. A view that offers the kinds would bind to `SelectedAnswerType`, and a setter lets that binding work in both directions. A separate public method would do the same work but would leave the view model's owner to wire up a command for it. The owner constructs the list, validates it, saves it and reads `IsApplicableForCrew`, and none of that depends on `SelectedAnswerType` being read-only, so existing callers carry on unchanged.

Choosing a kind means more than changing a string. The rows on screen belong to the old kind, so they have to leave, and the lookup list has to be filtered again before any new row is created. The row-building helper next to my new methods is described as building one new answer entity for each answer type of the selected kind, which is exactly the starting set I want. I therefore fill the list from it rather than leaving the user to add rows one at a time.

The rows that leave need care, because some of them may already be stored. `ExecuteDelete` shows the established way: mark each row cancelled, take it out of the list and put it in `DeletedRecords`, which is documented as being kept so the save can send the rows. Simply dropping the old rows would leave their stored answers alive beside the new ones. I move those three steps into `MoveToDeletedRecords` and call it from both places, so a change of kind and a delete cannot drift apart.

`CustomReset` looks tempting, since it already detaches every live row, but its own comment says deleted rows are detached and also cleaned up, and the code then clears `DeletedRecords`. Used for a change of kind, it would forget stored rows the save still has to cancel, including ones the user had deleted earlier. So I do not build on it. It does matter in one respect, which comes from remembering replaced rows.

I want to remember them because picking the wrong entry in a drop-down is easy. If going back to the first kind produced blank rows, one slip would wipe out every answer the user had given, stored or not. `_replacedRows` keeps the rows that a change of kind took out, keyed by their kind. On the way back those same row objects are removed from `DeletedRecords`, have `JarCancelled` set to false and go back into the list. The entry is dropped at that moment, so the next change records whatever is live by then.

Rows the user deleted individually are never in that dictionary, only in `DeletedRecords`, so coming back to a kind does not revive them. If the user had deleted every row before changing kind, there is nothing to remember and returning gives a fresh set. That seems reasonable to me: a kind that has just been chosen with an empty list would be an odd result.

Take a hazard with two stored rows of kind "A", for answer types a1 and a2, where "A" has exactly those two types and "B" has b1, b2 and b3. Under the present lines `SelectedAnswerType` reads "A" for the life of the list and an assignment of "B" does not even compile. With the setter, assigning "B" puts both stored rows in `DeletedRecords` with `JarCancelled` true and shows three new rows. `CanAddNewRow` evaluates 3 < 3 and is false. Assigning "A" again takes the two rows out of `DeletedRecords` uncancelled, and the three "B" rows take their place there. Those rows have never been stored, and the save probably leaves out deleted rows without an id; that is worth confirming.

Now take a hazard with no stored details. Today `SelectedAnswerType` is null and `CanAddNewRow` is false. After assigning "B" the list holds three rows, just as above. There is no previous kind to file anything under, and a dictionary refuses a null key, so `SwitchAnswerType` records replaced rows only when the old kind is not null. Any blank row that was somehow present still goes to `DeletedRecords`.

The order inside the switch is deliberate. Old rows leave before `AnswerTypes` changes, because a combo box still bound to an old row could lose its selection when its item source is replaced and write an empty value back into that row. That would damage exactly the rows I promise to restore. New rows are created after `AnswerTypes` has changed, since the lookup a row raises while it initialises probably searches that list.

The setter does nothing when the value is the one already in force. A null or a kind missing from the available ones leaves the rows alone, because bound controls sometimes push null while their items are being refreshed, and that must not empty the list. In that case I still raise the property change, so the control returns to showing the real kind. Throwing would turn a harmless binding hiccup into a failure.

`CreateVm` marks a row dirty only when it builds a blank one from a null argument; a row wrapped around an entity is assumed to be stored. The rows for a newly chosen kind are wrapped around entities and yet have never been saved, so I add an optional argument that marks them dirty at the same point, before the handlers are attached. It defaults to false, so the rows built for stored answers behave as they do now.

Several notifications follow. `UpdateCanAddNewRow` sets its field silently today, so a bound add button would miss the new value; it now raises `CanAddNewRow`, which also means a delete announces it. The switch refreshes the select-all state and makes sure a default row exists, as `ExecuteDelete` does. It does not validate, because marking fresh rows as wrong before the user has touched them is unfriendly, and the owner calls `IsAllDetailsValid` itself. It does finish with `RaiseCommandChanges`, so the owner's commands can react. `CustomReset` and `Cleanup` both clean up the rows in `DeletedRecords`, so both must also empty `_replacedRows`, or a cleaned-up row could later be put back.

Tests should pin the round trip first: from "A" to "B" and back, expecting the same row objects, uncancelled and no longer in `DeletedRecords`, with their values intact. Others should cover choosing a kind when none was set, a null and an unknown kind leaving rows and kind untouched, a row deleted under "A" staying deleted after the round trip, and exactly one default row after each change. A last one should check that `CanAddNewRow` is announced after both a change of kind and a delete.

@@ -41,6 +41,12 @@
         /// Rows taken out of the list (cancelled), kept so the save can send them.
         /// </summary>
         public List<TorvalixAdditionalHazardAnswerDetailViewModel> DeletedRecords { get; set; }
+
+        /// <summary>
+        /// Rows taken out by a change of answer kind, keyed by the kind they belong to. They are in
+        /// DeletedRecords as well, and are put back into the list when their kind is chosen again.
+        /// </summary>
+        private readonly Dictionary<string, List<TorvalixAdditionalHazardAnswerDetailViewModel>> _replacedRows = new Dictionary<string, List<TorvalixAdditionalHazardAnswerDetailViewModel>>();
         #endregion
         public List<RiskTypeDetailViewModel> LikelihoodTypes
         {
@@ -91,15 +97,32 @@
             }
         }
         /// <summary>
-        /// Taken from the answer type of the first stored detail; it stays null when the hazard has
-        /// no stored details.
+        /// Taken at first from the answer type of the first stored detail; when the hazard has no
+        /// stored details it stays null until a kind is chosen.
         /// </summary>
         private string _selectedAnswerType;
+        /// <summary>
+        /// Choosing another available kind replaces the rows with those of the new kind. Null and
+        /// kinds that are not in AvailableAnswerType are ignored.
+        /// </summary>
         public string SelectedAnswerType
         {
             get
             {
                 return this._selectedAnswerType;
+            }
+            set
+            {
+                if (this._selectedAnswerType != value)
+                {
+                    if (value != null && this._availableAnswerType.Contains(value))
+                    {
+                        this.SwitchAnswerType(value);
+                    }
+                    // Raised for an ignored value too, so a bound control returns to the kind that
+                    // is still in force.
+                    this.RaisePropertyChanged(() => this.SelectedAnswerType);
+                }
             }
         }
         private bool _isAllSelected;
@@ -220,9 +243,7 @@
             // take over. For example, with rows A (default), B and C, deleting A makes B the
             // default.
             List<TorvalixAdditionalHazardAnswerDetailViewModel> deletingList = this.Where(detail => detail.IsSelected).ToList();
-            deletingList.ForEach(item => item.JarCancelled = true);
-            this.RemoveRange(deletingList);
-            this.DeletedRecords.AddRange(deletingList);
+            this.MoveToDeletedRecords(deletingList);
             this.UpdateIsAllSelectedInternally();
             this.IsAllDetailsValid();
             this.UpdateRhaDefaultIfMissing();
@@ -244,14 +265,19 @@
         }
         /// <summary>
         /// A null argument builds a new blank row. It becomes the default when the list is still
-        /// empty, and is marked dirty so it counts as an edit.
-        /// </summary>
-        private TorvalixAdditionalHazardAnswerDetailViewModel CreateVm(TorvalixAdditionalHazardAnswerDetail hazardAnswerDetail)
+        /// empty, and is marked dirty so it counts as an edit. A row built from an entity is marked
+        /// dirty only when markDirty is true, which is meant for entities that are not stored yet.
+        /// </summary>
+        private TorvalixAdditionalHazardAnswerDetailViewModel CreateVm(TorvalixAdditionalHazardAnswerDetail hazardAnswerDetail, bool markDirty = false)
         {
             TorvalixAdditionalHazardAnswerDetailViewModel hazardAnswerDetailViewModel = null;
             if (hazardAnswerDetail != null)
             {
                 hazardAnswerDetailViewModel = new TorvalixAdditionalHazardAnswerDetailViewModel(hazardAnswerDetail, this.NavigationContext);
+                if (markDirty)
+                {
+                    hazardAnswerDetailViewModel.SetStartMarkDirty();
+                }
             }
             else
             {
@@ -354,6 +380,9 @@
             // Live rows are only detached, while deleted rows are detached and also cleaned up;
             // DeletedRecords is recreated if Cleanup had set it to null.
             this.ToList().ForEach(item => this.DetachEventsFromItem(item));
+            // The replaced rows are among the deleted rows cleaned up below, so they must not be
+            // put back into the list later.
+            this._replacedRows.Clear();
             if (this.DeletedRecords != null)
             {
                 this.DeletedRecords.ForEach(item => { this.DetachEventsFromItem(item); item.Cleanup(); });
@@ -401,6 +430,60 @@
             // Pushes the select-all state to every live row through UpdateIsSelectedInternally.
             this.Where(item => !item.JarCancelled).ToList().ForEach(item => item.UpdateIsSelectedInternally(this.IsAllSelected));
         }
+        /// <summary>
+        /// Marks the rows cancelled and moves them from the list to DeletedRecords.
+        /// </summary>
+        private void MoveToDeletedRecords(List<TorvalixAdditionalHazardAnswerDetailViewModel> rows)
+        {
+            rows.ForEach(item => item.JarCancelled = true);
+            this.RemoveRange(rows);
+            this.DeletedRecords.AddRange(rows);
+        }
+        /// <summary>
+        /// Makes the given kind the selected one and shows its rows in place of the current ones.
+        /// </summary>
+        private void SwitchAnswerType(string answerType)
+        {
+            // The old rows leave before AnswerTypes changes, so a control still bound to one of
+            // them cannot lose its selection and write that back into the row.
+            List<TorvalixAdditionalHazardAnswerDetailViewModel> currentRows = this.ToList();
+            this.MoveToDeletedRecords(currentRows);
+            if (this._selectedAnswerType != null && currentRows.Any())
+            {
+                this._replacedRows[this._selectedAnswerType] = currentRows;
+            }
+
+            // AnswerTypes must hold the new kind before any row is created, because new rows look
+            // up their answer type in it.
+            this._selectedAnswerType = answerType;
+            this._answerTypes = this._allAnswerTypes.Where(x => x.RhtType == answerType).ToList();
+            this.RaisePropertyChanged(() => this.AnswerTypes);
+            this.AddRange(this.TakeRowsForSelectedAnswerType());
+
+            this.UpdateIsAllSelectedInternally();
+            this.UpdateRhaDefaultIfMissing();
+            this.UpdateCanAddNewRow();
+            this.RaiseCommandChanges();
+        }
+        /// <summary>
+        /// Returns the rows an earlier change of kind took out, no longer cancelled, or new rows
+        /// when there are none for the selected kind.
+        /// </summary>
+        private List<TorvalixAdditionalHazardAnswerDetailViewModel> TakeRowsForSelectedAnswerType()
+        {
+            List<TorvalixAdditionalHazardAnswerDetailViewModel> rows;
+            if (this._replacedRows.TryGetValue(this._selectedAnswerType, out rows))
+            {
+                this._replacedRows.Remove(this._selectedAnswerType);
+                foreach (TorvalixAdditionalHazardAnswerDetailViewModel row in rows)
+                {
+                    this.DeletedRecords.Remove(row);
+                    row.JarCancelled = false;
+                }
+                return rows;
+            }
+            return this.GetAnswerDetailsForSelectedAnswerType().Select(answer => this.CreateVm(answer, true)).ToList();
+        }
         private List<TorvalixAdditionalHazardAnswerDetail> GetAnswerDetailsForSelectedAnswerType()
         {
             // Builds one new answer entity for each answer type of the selected kind, carrying its
@@ -418,6 +501,7 @@
             // 2 rows give true, while 3 rows give false. While AnswerTypes is null the value stays
             // false.
             this._canAddNewRow = this.AnswerTypes != null && this.Count < this.AnswerTypes.Count;
+            this.RaisePropertyChanged(() => this.CanAddNewRow);
         }
 
         public override void Cleanup()
@@ -426,6 +510,7 @@
             // afterwards every list field is null, so the lookup properties return null.
             if (this.DeletedRecords != null)
             {
+                this._replacedRows.Clear();
                 this.DeletedRecords.ForEach(x => x.Cleanup());
                 this.DeletedRecords.Clear();
                 this.DeletedRecords = null;
